The rock fall always plays its sound five times, one second apart, whatever clip is assigned. Designers should be able to set the number of repeats and the spacing in the inspector, so that longer or shorter clips fit. Existing scenes must sound as they do now.

When the rocks fall, SpawnFallenRocks calls PlayFallenRocksSound once directly and then queues four Invoke calls with the literal delays 1f, 2f, 3f and 4f. The clip and its volume are serialized fields, but the rhythm is fixed in code. A clip longer than a second overlaps itself and a very short one leaves gaps, and neither can be tuned from the inspector.

I want two more serialized values beside the volume: how many times the sound repeats after the first play, and how many seconds lie between plays. A loop then queues each repeat at its index times the interval. I count repeats rather than total plays because the first play is a direct call that always happens, so zero has a clear meaning: one play and nothing queued. An array of delays would allow uneven timing, but it is more to fill in for what is an even rhythm today. A coroutine would also work, but Invoke already does the job here and keeps the scheduling as it is.

The initial values have to be 4 and 1f. Unity keeps a field's initializer when a saved object has no value for it, so scenes already set up get delays of 1, 2, 3 and 4 seconds, exactly the present ones. With 2 repeats and an interval of 2.5, the present lines would still play at 0, 1, 2, 3 and 4 seconds, while the new ones play at 0, 2.5 and 5. A negative repeat count never enters the loop, so it acts like zero. An interval of zero bunches all the repeats together right after the first play, which is a poor setting but a harmless one.

The summary above the method spells out the fixed times, so it has to describe the two settings instead. Its warning about the name string still holds, since the loop passes the same string to Invoke. A play mode test should pin down five plays with the defaults, a single play with zero repeats, and the spacing for a fractional interval.

@@ -44,6 +44,12 @@
     [SerializeField] AudioClip fallenRockSound;
     [SerializeField] Collider[] collidersToRemoveWhenFallingRocks;
     [SerializeField] float fallenRockSoundVolume;
+    /// <summary>
+    /// How often the sound plays again after the first time; zero plays it only once.
+    /// </summary>
+    [SerializeField] int fallenRockSoundRepeats = 4;
+    [Tooltip("Seconds between two plays of the fallen rock sound")]
+    [SerializeField] float fallenRockSoundInterval = 1f;
 
     [SerializeField] AudioClip explosionSound;
     [SerializeField] float explosionSoundVolume;
@@ -133,8 +139,10 @@
     }
 
     /// <summary>
-    /// The sound plays now and again at 1, 2, 3 and 4 seconds, five times in all. Invoke finds the
-    /// method by its name string, so renaming PlayFallenRocksSound silently stops the repeats.
+    /// The sound plays now and then fallenRockSoundRepeats more times, fallenRockSoundInterval
+    /// seconds apart. With the defaults it repeats at 1, 2, 3 and 4 seconds, five times in all.
+    /// Invoke finds the method by its name string, so renaming PlayFallenRocksSound silently stops
+    /// the repeats.
     /// </summary>
     void SpawnFallenRocks(){
         fallenRocksObject.SetActive(true);
@@ -146,10 +154,10 @@
 
         ScreenShake.Instance.Shake(6, .1f, ScreenShake.ShakeCurveType.ShakeCurve);
         PlayFallenRocksSound();
-        Invoke("PlayFallenRocksSound", 1f);
-        Invoke("PlayFallenRocksSound", 2f);
-        Invoke("PlayFallenRocksSound", 3f);
-        Invoke("PlayFallenRocksSound", 4f);
+        for (int i = 1; i <= fallenRockSoundRepeats; i++)
+        {
+            Invoke("PlayFallenRocksSound", i * fallenRockSoundInterval);
+        }
     }
 
     private void PlayFallenRocksSound(){
